The three exposure times (exposure, delay and frame interval) can only be changed by typing digits or dragging a slider with the pointer over it. A slider moved from the keyboard shifts its thumb while the time stays put, so the two disagree. Each time should be adjustable from the keyboard, in its box and on its slider, in the increments the slider already uses. Up and Down should move one increment, Page Up and Page Down ten, and on a slider Left, Right, Home and End should work too. Camera limits must still apply. The three time tooltips should mention the keys. Mouse dragging must give the same times as now.

The three slider handlers each begin with the same condition: they act only when no text change is in progress and `MouseIsDown` is true. That second flag is raised by a mouse-enter handler, so it really means that the pointer is over the slider. When a slider has keyboard focus and the pointer is elsewhere, an arrow key still moves the thumb, but the handler does nothing with the new position. The thumb then shows one time while the box and the camera hold another.

Simply dropping the `MouseIsDown` test is tempting, but I do not trust it. The flag keeps programmatic slider movement from being turned back into a time, and the text guard covers only part of that. Letting the slider process the key itself would also depend on how far one key press moves it, which is set in the markup and would have to be checked. I would rather catch the key before the slider sees it, change the time, and let the thumb follow.

The next question is what one press means. The sliders already have a scale: ones up to 10, fives up to 100, tens up to 1000, hundreds up to 10000, and thousands beyond. Those increments suit a keyboard well, since a fixed increment of one is useless at 5000 and a fixed hundred is useless at 5. The trouble is that the scale exists only as three copies of an if ladder, one per slider, and a fourth reader would make it worse. So I put the scale into one table, `SliderBands`, and have both the mouse mapping and the keys read from it.

I considered stepping the slider position by one and mapping it back. That fails on this scale, because positions 28 and 29 both map to 100: the second gives 100 + 0 × 10 and the first gives 10 + 18 × 5. A press at that point would do nothing. A typed time such as 47 also has no whole position of its own. Stepping the time itself avoids both problems.

The mouse path has to stay numerically identical, so the table keeps the ladder's position bounds as they are, each exclusive at the top: 11, 29, 119, 209 and then open-ended. The first band begins at position 0 with time 0 and step 1, which reduces to rounding the position, exactly what the first branch does. The expression is otherwise the same, including `Convert.ToInt32` and its rounding of ties to even. Position 12.3 gives 10 + round(11.5) = 22 under the present ladder and under the table. Position 50 gives 100 + 21 × 10 = 310 in both, and 209 gives 10000 in both.

For keys the bands need time bounds as well, and direction matters at a boundary. From 100, Up belongs to the tens band and gives 110, while Down belongs to the fives band and gives 95. So the upward lookup takes the first band whose end lies strictly above the time, and the downward lookup takes the first band whose end is at or above it. With a single rule for both directions, Down from 1000 would give 900 instead of 990.

Values between increments should land on the scale instead of carrying their offset along. Up from 47 computes 10 + (37 / 5 + 1) × 5 = 50, and Down computes 10 + (36 / 5) × 5 = 45, both with integer division. Today neither key changes the time by any of this panel's handlers unless the pointer is over the slider. Page Up and Page Down repeat the single step ten times, so crossing a boundary switches increments on the way: from 8, Page Up passes 9 and 10 and then climbs in fives to 50.

The range needs ends. Typing is already capped at 100000, so the keys use the same ceiling, and I name that number once and let the typed check read it too. The result of the typed check does not change. Zero is the floor. The starting value is brought into that range before stepping, so a pasted negative or an oversized number cannot take the arithmetic anywhere odd. Empty or unreadable text starts from 0.

The camera's own limit still has the last word. Each slider handler passes its time through `GetExposureTimeLimit` with the units belonging to that time and with the last argument true, stores the result, and refreshes the clocks through `Units_SelectionChanged`. I move that sequence into one small setter per time and use it from both the mouse and the keys. If the camera's limit falls within the scale, say at 3600 in some unit, Up computes 3700 and is brought back to 3600, and Down still goes to 3500.

The setters return the time that was actually stored, because the box needs it. The binding probably refreshes the box when the camera's value changes, but it may stay quiet when the stored value is the same as before. Suppose the camera holds 50, the user has typed 45 without it being committed, and then presses Up: the result is 50 again, and the box could be left showing 45. Comparing the box's text with the returned time and writing it if they differ closes that gap. The starting value comes from the box for the same reason: it is what the user is looking at.

Writing the text also moves the slider, since a text change moves its slider under the guard flag and the slider handlers skip that movement. That makes the thumb follow a key press without being mapped a second time, which matters because a time such as 47 has to survive unrounded if it is typed. The caret goes to the end of the box after a step, so the user can carry on typing from a sensible place.

The two kinds of control cannot share every key. In a text box, Left, Right, Home and End move the caret and must keep doing so. On a slider those four would otherwise still shift the thumb alone, so there I treat Right and Left as single steps, Home as 0 and End as 100000, each limited by the camera. Key presses with a modifier held are left alone, so shortcuts and selection are not swallowed.

I attach the key handlers in the constructor, next to the rest of the set-up, instead of relying on the markup. They are attached to the panel's own child controls, so they live no longer than the panel does. Whether the markup already handles these keys somewhere still has to be checked. The existing handler names and signatures stay, since the markup probably refers to them. A held key repeats and writes to the camera on each repeat, much as dragging does. The tooltips for the three times gain a line about the keys, because otherwise nobody would find them.

A test should pin the position mapping at 10.6, 11, 12.3, 28, 29, 118, 119, 208 and 209 against the present results. For the keys it should cover both directions at 10, 100, 1000 and 10000, an off-scale start such as 47, Down at 0, Up at 100000, and a Page Up that crosses a band. With the panel loaded, it is also worth confirming that each time is limited by its own units, that the thumb and clock agree with the box after a key press on either control, and that Left and Right still move the caret in a box.

@@ -6,7 +6,8 @@
  * before they reach the box and are clamped to the camera's limit for the current units. A text
  * change moves its slider while a guard flag is set, so the slider handlers skip it. A slider
  * moved under the pointer maps its position onto a time, writes it to the camera, and then
- * recomputes all three clocks.
+ * recomputes all three clocks. Keys pressed in a time box or on its slider step the time along the
+ * same scale the sliders use; the box text is then updated, which moves the slider in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,10 @@
     public partial class ExposurePanel : ObservableUserControl {
         private FliProCameraManager fliProCameraManager;
         // Tool Tip Strings
-        private const string TOOL_TIP_EXPOSURE_DELAY = "The amount of time to Delay from the end of an Exposure to the start of the next.";
-        private const string TOOL_TIP_EXPOSURE_FRAME_INTERVAL = "The amount of time between the start of consecutive Exposures.";
-        private const string TOOL_TIP_EXPOSURE = "The amount of time the Exposure should last.";
+        private const string TOOL_TIP_TIME_KEYS = "\nUp and Down step the value, Page Up and Page Down move it ten steps.";
+        private const string TOOL_TIP_EXPOSURE_DELAY = "The amount of time to Delay from the end of an Exposure to the start of the next." + TOOL_TIP_TIME_KEYS;
+        private const string TOOL_TIP_EXPOSURE_FRAME_INTERVAL = "The amount of time between the start of consecutive Exposures." + TOOL_TIP_TIME_KEYS;
+        private const string TOOL_TIP_EXPOSURE = "The amount of time the Exposure should last." + TOOL_TIP_TIME_KEYS;
         private const string TOOL_TIP_EXPOSURE_UNIT = "The time unit of the amount of time selected.";
         private const string TOOL_TIP_FINISH_FLUSH = "Tells the sensor to complete clearing the rows before starting the exposure.";
         private const string TOOL_TIP_IMMEDIATE = "Tells the sensor to start the exposure at the current row being cleared on the sensor.\n(ie. Don't return to row zero of the sensor to start the exposure)";
@@ -58,6 +60,27 @@
         private int _ExposureFrameIntervalTimeSliderValue = 0;
         private int _ExposureTimeSliderValue = 1;
 
+        /// <summary>
+        /// Largest time that can be typed into a box, and the highest time the keys step to.
+        /// </summary>
+        private const int MAX_TIME_VALUE = 100000;
+        /// <summary>
+        /// Number of single steps taken by one press of Page Up or Page Down.
+        /// </summary>
+        private const int LARGE_KEY_STEPS = 10;
+        /// <summary>
+        /// The scale shared by the sliders and the keys, in ascending order: 0–10 step 1, then up
+        /// to 100 step 5, 1000 step 10, 10000 step 100, and step 1000 beyond, so low values get
+        /// fine control.
+        /// </summary>
+        private static readonly SliderBand[] SliderBands = {
+            new SliderBand { StartPosition = 0, EndPosition = 11, StartTime = 0, EndTime = 10, Step = 1 },
+            new SliderBand { StartPosition = 10, EndPosition = 29, StartTime = 10, EndTime = 100, Step = 5 },
+            new SliderBand { StartPosition = 29, EndPosition = 119, StartTime = 100, EndTime = 1000, Step = 10 },
+            new SliderBand { StartPosition = 119, EndPosition = 209, StartTime = 1000, EndTime = 10000, Step = 100 },
+            new SliderBand { StartPosition = 209, EndPosition = double.PositiveInfinity, StartTime = 10000, EndTime = int.MaxValue, Step = 1000 }
+        };
+
 
         /// <summary>
         /// The data context must be set before the manager's active camera can change under this
@@ -69,6 +92,16 @@
             DataContext = new ViewModel<FliProCamera, ExposurePanel>(fliProCameraManager.ActiveCamera, this);
 
             Initialize();
+
+            // The preview events run before the controls act on a key themselves, so a slider does
+            // not also move its thumb by its own step.
+            ExposureTimeText.PreviewKeyDown += ExposureTime_PreviewKeyDown;
+            slrExposure.PreviewKeyDown += ExposureTime_PreviewKeyDown;
+            ExposureDelayTimeText.PreviewKeyDown += ExposureDelayTime_PreviewKeyDown;
+            slrExposureDelay.PreviewKeyDown += ExposureDelayTime_PreviewKeyDown;
+            ExposureFrameIntervalTimeText.PreviewKeyDown += ExposureFrameIntervalTime_PreviewKeyDown;
+            slrExposureFrameInterval.PreviewKeyDown += ExposureFrameIntervalTime_PreviewKeyDown;
+
             // Removing the handler before adding it keeps this instance subscribed at most once.
             fliProCameraManager.NewActiveCameraAction -= NotifyNewActiveCameraActionProc;
             fliProCameraManager.NewActiveCameraAction += NotifyNewActiveCameraActionProc;
@@ -118,9 +151,9 @@
                 if (!int.TryParse(str, out val)) val = int.MaxValue;
                 // Caps typed values at 100000; the box text is overwritten and the keystroke
                 // swallowed. Digits past int range count as int.MaxValue, so they are capped too.
-                if (val > 100000) {
-                    t.Text = "100000";
-                    str = "100000";
+                if (val > MAX_TIME_VALUE) {
+                    str = MAX_TIME_VALUE.ToString();
+                    t.Text = str;
                     e.Handled = true;
                 }
 
@@ -288,6 +321,150 @@
             IsInExposureTimeTextChanged = false;
         }
 
+        /// <summary>
+        /// Limits the time for the current exposure units, stores it on the active camera and
+        /// refreshes the clocks. Returns the time that was stored.
+        /// </summary>
+        private int SetExposureTime(int time) {
+            FliProCamera camera = fliProCameraManager.ActiveCamera;
+            int limitedTime = camera.GetExposureTimeLimit(time, camera.ExposureUnits, true);
+            camera.ExposureTime = limitedTime;
+            Units_SelectionChanged(null, null);
+            return limitedTime;
+        }
+
+        /// <summary>
+        /// Same as SetExposureTime, for the delay time in the delay units.
+        /// </summary>
+        private int SetExposureDelayTime(int time) {
+            FliProCamera camera = fliProCameraManager.ActiveCamera;
+            int limitedTime = camera.GetExposureTimeLimit(time, camera.ExposureDelayUnits, true);
+            camera.ExposureDelayTime = limitedTime;
+            Units_SelectionChanged(null, null);
+            return limitedTime;
+        }
+
+        /// <summary>
+        /// Same as SetExposureTime, for the frame interval time in its own units.
+        /// </summary>
+        private int SetExposureFrameIntervalTime(int time) {
+            FliProCamera camera = fliProCameraManager.ActiveCamera;
+            int limitedTime = camera.GetExposureTimeLimit(time, camera.ExposureFrameIntervalUnits, true);
+            camera.ExposureFrameIntervalTime = limitedTime;
+            Units_SelectionChanged(null, null);
+            return limitedTime;
+        }
+
+        /// <summary>
+        /// Maps a slider position onto a time, e.g. 50 gives 100 + 21 × 10 = 310. Positions 28 and
+        /// 29 both give 100.
+        /// </summary>
+        private static int GetTimeFromSliderPosition(double position) {
+            SliderBand band = SliderBands.First(b => position < b.EndPosition);
+            // Convert.ToInt32 rounds to nearest with ties to even, e.g. position 12.3 gives 10 +
+            // round(11.5) = 10 + 12 = 22.
+            return band.StartTime + Convert.ToInt32((position - band.StartPosition) * band.Step);
+        }
+
+        /// <summary>
+        /// Moves a time the given number of steps along the scale, down if steps is negative. A
+        /// time between two steps goes to the neighbouring one, e.g. 47 goes up to 50 or down to
+        /// 45. The result stays within 0 and MAX_TIME_VALUE.
+        /// </summary>
+        private static int GetSteppedTime(int time, int steps) {
+            time = Math.Max(0, Math.Min(time, MAX_TIME_VALUE));
+
+            for (; steps > 0 && time < MAX_TIME_VALUE; steps--) {
+                // A time on a boundary uses the band above it, e.g. 100 goes up to 110.
+                SliderBand band = SliderBands.First(b => time < b.EndTime);
+                time = band.StartTime + ((time - band.StartTime) / band.Step + 1) * band.Step;
+            }
+
+            for (; steps < 0 && time > 0; steps++) {
+                // A time on a boundary uses the band below it, e.g. 100 goes down to 95.
+                SliderBand band = SliderBands.First(b => time <= b.EndTime);
+                time = band.StartTime + ((time - band.StartTime - 1) / band.Step) * band.Step;
+            }
+
+            return time;
+        }
+
+        /// <summary>
+        /// Finds the time a key press asks for; returns false if the key does not change the time.
+        /// </summary>
+        private static bool TryGetTimeForKey(Key key, bool isSlider, int currentTime, out int time) {
+            time = currentTime;
+
+            // Left, Right, Home and End move the caret in a text box, so only a slider uses them.
+            if (!isSlider && (key == Key.Left || key == Key.Right || key == Key.Home || key == Key.End)) {
+                return false;
+            }
+
+            switch (key) {
+                case Key.Up:
+                case Key.Right:
+                    time = GetSteppedTime(currentTime, 1);
+                    return true;
+                case Key.Down:
+                case Key.Left:
+                    time = GetSteppedTime(currentTime, -1);
+                    return true;
+                case Key.PageUp:
+                    time = GetSteppedTime(currentTime, LARGE_KEY_STEPS);
+                    return true;
+                case Key.PageDown:
+                    time = GetSteppedTime(currentTime, -LARGE_KEY_STEPS);
+                    return true;
+                case Key.Home:
+                    time = 0;
+                    return true;
+                case Key.End:
+                    time = MAX_TIME_VALUE;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies a key pressed in a time box or on its slider. The step starts from the text in
+        /// the box; empty or unparseable text counts as 0.
+        /// </summary>
+        private void ChangeTimeWithKey(object sender, KeyEventArgs e, TextBox timeText, Func<int, int> setTime) {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            bool isSlider = sender is Slider;
+            int currentTime;
+            int.TryParse(timeText.Text, out currentTime);
+
+            int time;
+            if (!TryGetTimeForKey(e.Key, isSlider, currentTime, out time)) return;
+            e.Handled = true;
+
+            // The camera may already hold this time while the box shows other text, so the box is
+            // brought in step here as well.
+            string str = setTime(time).ToString();
+            if (timeText.Text != str) {
+                timeText.Text = str;
+            }
+
+            if (!isSlider) {
+                timeText.CaretIndex = timeText.Text.Length;
+            }
+        }
+
+        private void ExposureTime_PreviewKeyDown(object sender, KeyEventArgs e) {
+            ChangeTimeWithKey(sender, e, ExposureTimeText, SetExposureTime);
+        }
+
+        private void ExposureDelayTime_PreviewKeyDown(object sender, KeyEventArgs e) {
+            ChangeTimeWithKey(sender, e, ExposureDelayTimeText, SetExposureDelayTime);
+        }
+
+        private void ExposureFrameIntervalTime_PreviewKeyDown(object sender, KeyEventArgs e) {
+            ChangeTimeWithKey(sender, e, ExposureFrameIntervalTimeText, SetExposureFrameIntervalTime);
+        }
+
         private void slrExposure_MouseEnter(object sender, MouseEventArgs e) {
             MouseIsDown = true;
         }
@@ -297,31 +474,12 @@
         }
 
         /// <summary>
-        /// Maps slider position p onto a time in five linear bands, 0–10 step 1, then up to 100
-        /// step 5, 1000 step 10, 10000 step 100, and step 1000 beyond, so low values get fine
-        /// control; the result is limited for the current units before it is stored.
+        /// Maps the slider position onto a time through SliderBands; the result is limited for the
+        /// current units before it is stored.
         /// </summary>
         private void slrExposure_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
             if (!IsInExposureTimeTextChanged && MouseIsDown) {
-                if (e.NewValue < 11) {
-                    fliProCameraManager.ActiveCamera.ExposureTime = fliProCameraManager.ActiveCamera.GetExposureTimeLimit(Convert.ToInt32(e.NewValue), fliProCameraManager.ActiveCamera.ExposureUnits, true);
-                } else if (e.NewValue < 29) {
-                    // Convert.ToInt32 rounds to nearest with ties to even, e.g. p = 12.3 gives 10
-                    // + round(11.5) = 10 + 12 = 22, and p = 28 gives 10 + 90 = 100.
-                    fliProCameraManager.ActiveCamera.ExposureTime = fliProCameraManager.ActiveCamera.GetExposureTimeLimit(10 + Convert.ToInt32((e.NewValue - 10) * 5), fliProCameraManager.ActiveCamera.ExposureUnits, true);
-                } else if (e.NewValue < 119) {
-                    // e.g. p = 50 gives 100 + 21 × 10 = 310; p = 29 also gives 100, the same as p
-                    // = 28.
-                    fliProCameraManager.ActiveCamera.ExposureTime = fliProCameraManager.ActiveCamera.GetExposureTimeLimit(100 + Convert.ToInt32((e.NewValue - 29) * 10), fliProCameraManager.ActiveCamera.ExposureUnits, true);
-                } else if (e.NewValue < 209) {
-                    fliProCameraManager.ActiveCamera.ExposureTime = fliProCameraManager.ActiveCamera.GetExposureTimeLimit(1000 + Convert.ToInt32((e.NewValue - 119) * 100), fliProCameraManager.ActiveCamera.ExposureUnits, true);
-                } else {
-                    fliProCameraManager.ActiveCamera.ExposureTime = fliProCameraManager.ActiveCamera.GetExposureTimeLimit(10000 + Convert.ToInt32((e.NewValue - 209) * 1000), fliProCameraManager.ActiveCamera.ExposureUnits, true);
-                }
-
-                // Recomputes all three clock strings; the handler reads neither argument, so nulls
-                // are accepted.
-                Units_SelectionChanged(null, null);
+                SetExposureTime(GetTimeFromSliderPosition(e.NewValue));
             }
         }
 
@@ -330,19 +488,7 @@
         /// </summary>
         private void slrExposureDelay_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
             if (!IsInExposureTimeTextChanged && MouseIsDown) {
-                if (e.NewValue < 11) {
-                    fliProCameraManager.ActiveCamera.ExposureDelayTime = fliProCameraManager.ActiveCamera.GetExposureTimeLimit(Convert.ToInt32(e.NewValue), fliProCameraManager.ActiveCamera.ExposureDelayUnits, true);
-                } else if (e.NewValue < 29) {
-                    fliProCameraManager.ActiveCamera.ExposureDelayTime = fliProCameraManager.ActiveCamera.GetExposureTimeLimit(10 + Convert.ToInt32((e.NewValue - 10) * 5), fliProCameraManager.ActiveCamera.ExposureDelayUnits, true);
-                } else if (e.NewValue < 119) {
-                    fliProCameraManager.ActiveCamera.ExposureDelayTime = fliProCameraManager.ActiveCamera.GetExposureTimeLimit(100 + Convert.ToInt32((e.NewValue - 29) * 10), fliProCameraManager.ActiveCamera.ExposureDelayUnits, true);
-                } else if (e.NewValue < 209) {
-                    fliProCameraManager.ActiveCamera.ExposureDelayTime = fliProCameraManager.ActiveCamera.GetExposureTimeLimit(1000 + Convert.ToInt32((e.NewValue - 119) * 100), fliProCameraManager.ActiveCamera.ExposureDelayUnits, true);
-                } else {
-                    fliProCameraManager.ActiveCamera.ExposureDelayTime = fliProCameraManager.ActiveCamera.GetExposureTimeLimit(10000 + Convert.ToInt32((e.NewValue - 209) * 1000), fliProCameraManager.ActiveCamera.ExposureDelayUnits, true);
-                }
-
-                Units_SelectionChanged(null, null);
+                SetExposureDelayTime(GetTimeFromSliderPosition(e.NewValue));
             }
         }
 
@@ -352,19 +498,7 @@
         /// </summary>
         private void slrExposureFrameInterval_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
             if (!IsInExposureTimeTextChanged && MouseIsDown) {
-                if (e.NewValue < 11) {
-                    fliProCameraManager.ActiveCamera.ExposureFrameIntervalTime = fliProCameraManager.ActiveCamera.GetExposureTimeLimit(Convert.ToInt32(e.NewValue), fliProCameraManager.ActiveCamera.ExposureFrameIntervalUnits, true);
-                } else if (e.NewValue < 29) {
-                    fliProCameraManager.ActiveCamera.ExposureFrameIntervalTime = fliProCameraManager.ActiveCamera.GetExposureTimeLimit(10 + Convert.ToInt32((e.NewValue - 10) * 5), fliProCameraManager.ActiveCamera.ExposureFrameIntervalUnits, true);
-                } else if (e.NewValue < 119) {
-                    fliProCameraManager.ActiveCamera.ExposureFrameIntervalTime = fliProCameraManager.ActiveCamera.GetExposureTimeLimit(100 + Convert.ToInt32((e.NewValue - 29) * 10), fliProCameraManager.ActiveCamera.ExposureFrameIntervalUnits, true);
-                } else if (e.NewValue < 209) {
-                    fliProCameraManager.ActiveCamera.ExposureFrameIntervalTime = fliProCameraManager.ActiveCamera.GetExposureTimeLimit(1000 + Convert.ToInt32((e.NewValue - 119) * 100), fliProCameraManager.ActiveCamera.ExposureFrameIntervalUnits, true);
-                } else {
-                    fliProCameraManager.ActiveCamera.ExposureFrameIntervalTime = fliProCameraManager.ActiveCamera.GetExposureTimeLimit(10000 + Convert.ToInt32((e.NewValue - 209) * 1000), fliProCameraManager.ActiveCamera.ExposureFrameIntervalUnits, true);
-                }
-
-                Units_SelectionChanged(null, null);
+                SetExposureFrameIntervalTime(GetTimeFromSliderPosition(e.NewValue));
             }
         }
 
@@ -403,6 +537,23 @@
             slrExposureFrameInterval.Visibility = Visibility.Visible;
         }
 
+        #region class SliderBand
+        /// <summary>
+        /// One linear stretch of the time scale. Slider positions below EndPosition that no earlier
+        /// band covers belong to it, and StartPosition is the position that gives StartTime.
+        /// </summary>
+        private class SliderBand {
+            public double StartPosition { get; set; }
+            public double EndPosition { get; set; }
+            public int StartTime { get; set; }
+            public int EndTime { get; set; }
+            /// <summary>
+            /// Time added per slider position, and per key press.
+            /// </summary>
+            public int Step { get; set; }
+        }
+        #endregion
+
         #region class ExposureUnitClass
         /// <summary>
         /// One unit choice: the text shown in the selector and the camera enum it stands for.
